The fund show list response gives callers only the raw fund records in the order they arrived, although every record carries a category code, a net value, a price date and a change rate. A screen that shows one category, or ranks funds by a column the user picks, has to write its own filtering and ordering each time. Callers should be able to get the funds ordered by any record field, ascending or descending, for the whole list or one category. Funds that tie must keep their received order, and the received list must stay untouched.

The response object exposes two read-only properties, one for the fund records and one for the category records. The first hands back its list as it is. Nothing on the object relates a fund to a category or puts funds in any order beyond the one in which they were put there. What a caller gets is a bag of records and the job of making sense of it.

The records themselves have everything that job needs. Each one has a fund code, a name, a money fund flag, a category code, a net value, a total net value, a price date and a change rate, all as plain properties with a getter and a setter. A list with a category code and a change rate on every row invites two questions: which funds belong to this category, and which of them moved most. Neither can be asked of the response today.

The request is issued from more than one place: both the fund information part and the registration and small money part of the command class create the input for this query. So the ordering logic would probably end up written more than once on the client side, with small differences in how ties and text are treated. The response entity is the one thing all those paths share, which makes it the right home.

I want two operations on the response. One orders the whole list, the other first narrows it to a category code and then orders what is left. Both take the comparison to use and a descending flag. I keep them as two methods instead of giving a null category the meaning of "all", because a record's category code is a string that can itself be null, and a caller who passes null by mistake should not silently receive every fund.

For choosing the field, the obvious alternative is an enumeration of sortable columns with a switch in the response. That puts knowledge of every record field into a second class and a second list to keep in step. I prefer a static comparison on the record next to each property, so whoever touches a field sees how it is ordered. The methods then accept a standard Comparison delegate, which also lets a caller supply a rule of its own, such as change rate within price date, without any further change here.

Sorting the exposed list in place would be shorter, but it would be wrong. The property returns the live list, so anybody already holding it would see the rows move, and the received order would be lost for good. The results therefore have to be new lists. They hold the same record objects and not copies, so a change made through a setter on a record from an ordered list is visible through the original list too. That is fine for display and cheap, but the doc comment should promise a new list and no more.

Ties matter more than they first appear to. Change rates and price dates repeat a great deal, since many funds are priced on the same day. The built-in List sort is not stable, so equal rows could swap places for no reason a user can see. I pair each record with its position in the source and fall back to that position when the comparison gives zero. This keeps the work in the standard generic collections and needs no extra import.

Descending order needs the same care. Sorting ascending and then reversing would also reverse the tied rows. I swap the two arguments of the comparison instead and leave the position check ascending in both directions. Swapping is also safer than negating the result, because negating the smallest integer gives the same negative number back, and a comparison supplied by a caller may return anything.

Take three records in this order: 000001 in category 01 with change rate 1.2, 000002 in category 02 with -0.5, and 000003 in category 01 with 1.2. Today the only answer the response can give is 000001, 000002, 000003. With the new behaviour, change rate descending gives 000001, 000003, 000002, and ascending gives 000002, 000001, 000003. The two tied funds stay in received order both times, whereas a plain reversal of the ascending result would put 000003 ahead of 000001.

With the same records, asking for category 01 by fund code descending gives 000003, 000001. Asking for category 03 gives an empty list and not null, so a caller can bind or loop over the result without a check. The category code is compared exactly, with no trimming and no case folding, because it is an identifier and the response should not guess at looser matches.

A caller may want one category without any ranking. Instead of forcing it to invent a comparison that always returns zero, I let a null comparison mean received order. The descending flag then has no effect, and the comment on each method has to say so. The alternative, an argument exception, would be stricter, but it would leave the simplest filtering case without a direct way to ask for it.

The text fields do not all want the same rule. Fund codes and category codes are identifiers, so an ordinal comparison keeps their order the same on every machine. The fund name is read by people, so it follows the current culture, which is what a user expects from an alphabetical column. Both library calls accept null strings, so a record without a name sorts first in ascending order instead of failing. The numbers, the date and the flag use their own CompareTo, which for the flag places ordinary funds ahead of money funds.

Existing behaviour stays as it is for everyone who does not call the new members. The two list properties and all record properties keep their signatures and bodies, and the new record members are static methods, so they add no instance state to a type that may be serialized. Reading the response from bytes is not involved either. The comparisons go through the public properties and not the private fields, because those properties are virtual and a derived record should be ordered by the value it actually reports.

A test should pin the three-record example in both directions, including the tied pair, since that is the part a later simplification would most easily break. It should also check that the received list still has its order and count after a sort, that an unknown category yields an empty list, and that a null comparison with the descending flag set still returns received order. One case for each record comparison, with two records that differ only in that field, is enough to catch a comparison wired to the wrong property.

@@ -46,11 +46,71 @@
         }
 
         /// <summary>
+        /// 获取排序后的基金秀列表明细,返回新列表,不改变Detail的顺序;
+        /// 排序字段相同的记录保持接收顺序
+        /// </summary>
+        /// <param name="comparison">排序规则,为null时保持接收顺序(忽略descending)</param>
+        /// <param name="descending">是否降序</param>
+        /// <returns>排序后的新列表</returns>
+        public virtual IList<ICQueryFundShowListOutputDetail> SortDetail(Comparison<ICQueryFundShowListOutputDetail> comparison, bool descending)
+        {
+            return SortRecords(Detail, comparison, descending);
+        }
+
+        /// <summary>
         /// 获取:基金分类列表明细
         /// </summary>
         public virtual IList<ICQueryFundShowListOutputCategoryDetail> CategoryDetail
         {
             get { return categoryDetail; }
+        }
+
+        /// <summary>
+        /// 获取指定基金分类下排序后的基金秀列表明细,返回新列表,不改变Detail的顺序;
+        /// 没有匹配的基金时返回空列表
+        /// </summary>
+        /// <param name="categoryCode">基金分类编号</param>
+        /// <param name="comparison">排序规则,为null时保持接收顺序(忽略descending)</param>
+        /// <param name="descending">是否降序</param>
+        /// <returns>排序后的新列表</returns>
+        public virtual IList<ICQueryFundShowListOutputDetail> SortDetailByCategory(string categoryCode, Comparison<ICQueryFundShowListOutputDetail> comparison, bool descending)
+        {
+            List<ICQueryFundShowListOutputDetail> matched = new List<ICQueryFundShowListOutputDetail>();
+            foreach (ICQueryFundShowListOutputDetail record in Detail)
+            {
+                if (record.FundCategoryCode == categoryCode)
+                {
+                    matched.Add(record);
+                }
+            }
+            return SortRecords(matched, comparison, descending);
+        }
+
+        /// <summary>
+        /// 稳定排序:List.Sort不保证相同记录的顺序,因此用原始位置作为最后的比较条件
+        /// </summary>
+        private static IList<ICQueryFundShowListOutputDetail> SortRecords(IList<ICQueryFundShowListOutputDetail> records, Comparison<ICQueryFundShowListOutputDetail> comparison, bool descending)
+        {
+            if (comparison == null)
+            {
+                return new List<ICQueryFundShowListOutputDetail>(records);
+            }
+            List<KeyValuePair<int, ICQueryFundShowListOutputDetail>> indexed = new List<KeyValuePair<int, ICQueryFundShowListOutputDetail>>();
+            foreach (ICQueryFundShowListOutputDetail record in records)
+            {
+                indexed.Add(new KeyValuePair<int, ICQueryFundShowListOutputDetail>(indexed.Count, record));
+            }
+            indexed.Sort(delegate(KeyValuePair<int, ICQueryFundShowListOutputDetail> x, KeyValuePair<int, ICQueryFundShowListOutputDetail> y)
+            {
+                int result = descending ? comparison(y.Value, x.Value) : comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            List<ICQueryFundShowListOutputDetail> sorted = new List<ICQueryFundShowListOutputDetail>();
+            foreach (KeyValuePair<int, ICQueryFundShowListOutputDetail> item in indexed)
+            {
+                sorted.Add(item.Value);
+            }
+            return sorted;
         }
     }
 
@@ -105,6 +165,14 @@
         }
 
         /// <summary>
+        /// 排序规则:基金代码
+        /// </summary>
+        public static int CompareByFundCode(ICQueryFundShowListOutputDetail x, ICQueryFundShowListOutputDetail y)
+        {
+            return string.CompareOrdinal(x.FundCode, y.FundCode);
+        }
+
+        /// <summary>
         /// 获取:基金名称
         /// </summary>
         public virtual string FundName
@@ -114,6 +182,14 @@
         }
 
         /// <summary>
+        /// 排序规则:基金名称(按当前区域性)
+        /// </summary>
+        public static int CompareByFundName(ICQueryFundShowListOutputDetail x, ICQueryFundShowListOutputDetail y)
+        {
+            return string.Compare(x.FundName, y.FundName, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// 获取:是否货币基金
         /// </summary>
         public virtual bool IsMoneyFund
@@ -123,6 +199,14 @@
         }
 
         /// <summary>
+        /// 排序规则:是否货币基金(升序时非货币基金在前)
+        /// </summary>
+        public static int CompareByIsMoneyFund(ICQueryFundShowListOutputDetail x, ICQueryFundShowListOutputDetail y)
+        {
+            return x.IsMoneyFund.CompareTo(y.IsMoneyFund);
+        }
+
+        /// <summary>
         /// 获取:基金分类编号
         /// </summary>
         public virtual string FundCategoryCode
@@ -132,6 +216,14 @@
         }
 
         /// <summary>
+        /// 排序规则:基金分类编号
+        /// </summary>
+        public static int CompareByFundCategoryCode(ICQueryFundShowListOutputDetail x, ICQueryFundShowListOutputDetail y)
+        {
+            return string.CompareOrdinal(x.FundCategoryCode, y.FundCategoryCode);
+        }
+
+        /// <summary>
         /// 获取:基金净值
         /// </summary>
         public virtual double NetValue
@@ -141,6 +233,14 @@
         }
 
         /// <summary>
+        /// 排序规则:基金净值
+        /// </summary>
+        public static int CompareByNetValue(ICQueryFundShowListOutputDetail x, ICQueryFundShowListOutputDetail y)
+        {
+            return x.NetValue.CompareTo(y.NetValue);
+        }
+
+        /// <summary>
         /// 获取:累计净值
         /// </summary>
         public virtual double TotalNetValue
@@ -150,6 +250,14 @@
         }
 
         /// <summary>
+        /// 排序规则:累计净值
+        /// </summary>
+        public static int CompareByTotalNetValue(ICQueryFundShowListOutputDetail x, ICQueryFundShowListOutputDetail y)
+        {
+            return x.TotalNetValue.CompareTo(y.TotalNetValue);
+        }
+
+        /// <summary>
         /// 获取:净值截止日期
         /// </summary>
         public virtual DateTime PriceDate
@@ -159,12 +267,28 @@
         }
 
         /// <summary>
+        /// 排序规则:净值截止日期
+        /// </summary>
+        public static int CompareByPriceDate(ICQueryFundShowListOutputDetail x, ICQueryFundShowListOutputDetail y)
+        {
+            return x.PriceDate.CompareTo(y.PriceDate);
+        }
+
+        /// <summary>
         /// 获取:净值变化率|阶段涨跌幅
         /// </summary>
         public virtual double ChangeRate
         {
             get { return changeRate; }
             set { changeRate = value; }
+        }
+
+        /// <summary>
+        /// 排序规则:净值变化率|阶段涨跌幅
+        /// </summary>
+        public static int CompareByChangeRate(ICQueryFundShowListOutputDetail x, ICQueryFundShowListOutputDetail y)
+        {
+            return x.ChangeRate.CompareTo(y.ChangeRate);
         }
 
         /// <summary>
